The chapter B5 field human tables can only be looked up for whichever map is current. Code that wants the rows of another B5 map, for example to prepare it before moving there or to check all the tables, has to change the global field state first or repeat the map numbers itself. Make it possible to ask for the rows and row count of any B5 map by number, to refer to those maps by readable names, and to find out which maps have rows at all. The existing lookup for the current map must keep returning exactly what it does today.

Today chapterB5_InitNpc takes only ioSize and decides everything from Global.GetFieldParam().FldMap. Each branch compares that value with a literal, 2, 5, 7 or 9, and the only hint of which map the literal means is a trailing comment such as ce003 or no002. The question "which rows belong to map 7" therefore cannot be put to this class unless the game's global field state already says 7.

That is awkward for anything working ahead of the current map or outside it. A caller preparing the next map would have to overwrite FldMap, call the method and restore the value, with whatever side effects that has elsewhere. A checker that wants to go over every B5 table would have to do that four times, or bypass the method, name the arrays directly and keep its own copy of the number-to-array mapping. The mapping belongs here, so the way to query it should be here as well.

The selection itself does not need the global at all; it needs a number. So I split the two concerns. A new static method, chapterB5_HumansOfMap, takes fldMap and ioSize and holds the four branches and the null fallback. chapterB5_InitNpc keeps its signature and becomes a single call that hands the current FldMap value to the new method. There is still one mapping, and the current-map lookup cannot drift away from the by-number one.

I considered giving the new method the name chapterB5_InitNpc with an extra parameter. ChapterNpcFile refers to InitNpcDataB5.chapterB5_InitNpc without calling it, as an entry in a list, so it is probably converted to a delegate there. An overload would most likely still resolve, but that reference would then name a group of two methods for no benefit. A distinct name leaves the reference meaning exactly one method. I also keep ref int ioSize in the new method, so both lookups report their count in the same way.

The literals turn into four public constants, B5_MAP_CE003, B5_MAP_NO002, B5_MAP_NO004 and B5_MAP_NO006, with the values 2, 5, 7 and 9. Once the map number is an argument, callers need something better to write than a bare 5, particularly as the number and the map name do not match: no002 is map 5 and no004 is map 7. The names follow the ones the branch comments already use, so those comments can go.

To answer which maps have rows, I add B5_HUMAN_MAPS, an array of those four constants. A caller can loop over it and pass each element to chapterB5_HumansOfMap. It does repeat knowledge the branches hold, so someone adding a map has to touch both, and its comment says so. A dictionary from number to array would remove the repetition, but it would restructure the whole lookup for four entries, and I would rather leave the branches recognisable. Like the tables, the list is static readonly, so its elements remain writable and callers should treat it as read-only.

Take FldMap equal to 5. Under the present lines chapterB5_InitNpc fails the test against 2, passes the one against 5, sets ioSize to 8 and returns B5_human_no002. Under the new lines it passes 5 to chapterB5_HumansOfMap, which matches B5_MAP_NO002, sets ioSize to 8 and returns the same array object. Now suppose FldMap is 5 but the caller wants map 9: at present there is no way to ask, while chapterB5_HumansOfMap(B5_MAP_NO006, ref size) gives B5_human_no006 and its Length and never reads the global.

A number without a table behaves as before. With 0, every comparison fails, ioSize becomes 0 and null comes back, both through the current-map lookup and when 0 is passed directly. I keep that rather than throwing for unknown numbers, because the current-map lookup must go on accepting every map. The returned array is still the shared one, so an edit to a row made through the new method is seen by later lookups of that map as well, and the new comment says that.

Two details of the delegation deserve a check. FldMap is now read once per call instead of up to four times, which makes no difference as long as GetFieldParam is a plain accessor, as it probably is. I also cast FldMap to int at the call: the present comparisons with integer literals would compile for several integral types, and the cast keeps the call valid for any of them. The comments that describe the selection in terms of FldMap have to move to the by-number wording too.

A test should set FldMap to 2, 5, 7, 9 and 0 in turn and assert that both methods give the same array reference and size. It should then fix FldMap at one value and ask for the other maps by number, to prove the global is not consulted. Finally it should walk B5_HUMAN_MAPS and require a non-null result whose Length equals ioSize for each entry, which catches a listed map that has no branch.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-map table of field humans for chapter B5. Four static arrays hold the rows, and
- * each row is built by the FieldHuman.HUMAN_DATA constructor from ten arguments. chapterB5_InitNpc
- * picks one array by the current FldMap value and returns it, along with its length through
- * ioSize. Only maps 2, 5, 7 and 9 have entries; every other map gets null and a size of 0.
+ * each row is built by the FieldHuman.HUMAN_DATA constructor from ten arguments.
+ * chapterB5_HumansOfMap picks one array by map number and returns it, along with its length
+ * through ioSize; chapterB5_InitNpc does the same for the current FldMap value. Only maps 2, 5, 7
+ * and 9 have entries, as listed in B5_HUMAN_MAPS; every other map gets null and a size of 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 	public InitNpcDataB5()
 	{
 	}
+	
+	// FldMap values of the B5 maps that have field humans. The number in a map's name is not its
+	// FldMap value: no002 is map 5.
+	public const int B5_MAP_CE003 = 2;
+	public const int B5_MAP_NO002 = 5;
+	public const int B5_MAP_NO004 = 7;
+	public const int B5_MAP_NO006 = 9;
+	
+	/// <summary>
+	/// Every map for which chapterB5_HumansOfMap returns rows. A map added there has to be added
+	/// here too. Treat the list as read-only; its elements are writable like those of the tables.
+	/// </summary>
+	public static readonly int[] B5_HUMAN_MAPS = new int[]{
+		B5_MAP_CE003,
+		B5_MAP_NO002,
+		B5_MAP_NO004,
+		B5_MAP_NO006
+	};
 	
 	/// <summary>
 	/// Being static readonly fixes which array the field names, but the elements stay writable. A
@@ -60,33 +79,43 @@
 	};
 
 	/// <summary>
-	/// Each branch returns the shared array itself, not a copy, and sets ioSize to its Length; for
-	/// FldMap 5 that is B5_human_no002 with ioSize 8. The branches test distinct values, so their
-	/// order does not change the result.
+	/// Looks up the rows for the current FldMap value. The result and ioSize are those of
+	/// chapterB5_HumansOfMap for that map.
 	/// </summary>
 	public static FieldHuman.HUMAN_DATA[] chapterB5_InitNpc(ref int ioSize)
 	{
-		if (Global.GetFieldParam().FldMap == 2) // ce003
+		return chapterB5_HumansOfMap((int)Global.GetFieldParam().FldMap, ref ioSize);
+	}
+
+	/// <summary>
+	/// Looks up the rows for any map number; the current FldMap value is not read. Each branch
+	/// returns the shared array itself, not a copy, and sets ioSize to its Length; for
+	/// B5_MAP_NO002 that is B5_human_no002 with ioSize 8. The branches test distinct values, so
+	/// their order does not change the result.
+	/// </summary>
+	public static FieldHuman.HUMAN_DATA[] chapterB5_HumansOfMap(int fldMap, ref int ioSize)
+	{
+		if (fldMap == B5_MAP_CE003)
 		{
 			ioSize = B5_human_ce003.Length;
 			return B5_human_ce003;
 		}
-		if (Global.GetFieldParam().FldMap == 5) // no002
+		if (fldMap == B5_MAP_NO002)
 		{
 			ioSize = B5_human_no002.Length;
 			return B5_human_no002;
 		}
-		if (Global.GetFieldParam().FldMap == 7) // no004
+		if (fldMap == B5_MAP_NO004)
 		{
 			ioSize = B5_human_no004.Length;
 			return B5_human_no004;
 		}
-		if (Global.GetFieldParam().FldMap == 9) // no006
+		if (fldMap == B5_MAP_NO006)
 		{
 			ioSize = B5_human_no006.Length;
 			return B5_human_no006;
 		}
-		// Reached for any FldMap outside 2, 5, 7 and 9, for example 0. Callers must handle the
+		// Reached for any fldMap outside B5_HUMAN_MAPS, for example 0. Callers must handle the
 		// null, and can rely on ioSize being 0 rather than left at its input value.
 		ioSize = 0;
 		return null;
